Cancelling a card charge has no effect today. If the operator cancels while the amount is still waiting for the terminal's next heartbeat, the amount still goes out on that heartbeat, and the waiting pay call keeps waiting. Cancelling at that stage should stop the charge from reaching the terminal and promptly end the wait with an unsuccessful, cancelled result. Once a charge has been sent, cancelling should behave as it does now.

A charge is not written to the terminal when it is requested. The amount sits in mCurrAmount until a heartbeat arrives, and the heartbeat branch then calls LANNEDEXSendPayLoop and sets the amount back to 0. That leaves a window in which the charge can still be withdrawn at no cost, because the terminal knows nothing about it. CancelLANNEDEXPosPay makes no use of that window: it only returns CommBusiness.LANNEDEXPayRet and never touches mCurrAmount.

Take an amount of 1250 cents and a cancel that arrives before the heartbeat. At present the cancel returns whatever result is stored, mCurrAmount stays at 1250, and a heartbeat with sequence 0x05 leads to LANNEDEXSendPayLoop(1250, 5), so the card can be charged after the operator backed out. With the new behaviour the cancel sets mCurrAmount to 0 and stores a result with success false, the text 扣款已取消 and iRetValue 1. The same heartbeat then gets the plain ResponseCMD(5). The pay loop runs only while iRetValue is not 1, so it ends at once and its caller gets the cancelled result. The value 1 therefore means that the wait is over, and the success flag says how it ended.

The heartbeat is handled in the serial port's receive event, probably on a different thread from the cancel, so clearing the field alone is not enough. The handler could see 1250, start sending, and have the cancel report success while the frame is going out. I put both the check-and-send and the withdrawal under one lock, so exactly one of them gets the amount. An atomic swap to 0 before sending would be shorter, but today the amount is cleared only after LANNEDEXSendPayLoop returns, so an exception there leaves it pending for the next heartbeat. Holding the lock across the send keeps that order.

Once the amount has been sent, mCurrAmount is 0 and a cancel returns the stored result just as before, with nothing written to the terminal. I don't want to invent a cancel frame that the device may not understand. One more case needs care: a result with iRetValue 1 may already be stored while an amount is still pending, for example after a late report from the terminal. The amount should still be withdrawn then, but the stored outcome must not be overwritten, so the cancelled result is written only when iRetValue is not already 1. The comments on mCurrAmount, on the pay loop and on the cancel method all have to mention the new way out.

A test should pin down four things: a cancel before the heartbeat releases the pay call with success false and iRetValue 1; the following heartbeat gets only the plain acknowledgement; a cancel after the charge frame leaves the stored result alone; and a new charge after a cancelled one is sent normally. The pay call blocks its thread, so the cancel has to come from another one, and whether the pay screen already does that still has to be checked.

@@ -46,9 +46,13 @@
 
         /// <summary>
         /// Amount in cents waiting to be sent. It is greater than 0 only between LANNEDEXSendPay
-        /// and the heartbeat that sends it, which resets it to 0.
+        /// and the heartbeat that sends it or the cancel that withdraws it; both reset it to 0.
         /// </summary>
         private int mCurrAmount = 0;//当前扣款金额
+        /// <summary>
+        /// Held while a pending amount is sent or withdrawn, so that only one of the two happens.
+        /// </summary>
+        private readonly object mPayLock = new object();
 
         private long elapsedTicks;
         /// <summary>
@@ -165,8 +169,9 @@
             LANNEDEXSendPayCMD(mAmount,(byte)255);//0xff当前序号不已知，由返回信号触发回复。
 
             CommBusiness.IsYKSPayExcept = false;//扣款异常状态
-            // This loop ends when the receive handler sets iRetValue to 1 or when isCheckPayRet
-            // reports that the wait time has run out. It busy-spins a full core until then.
+            // This loop ends when the receive handler or a cancel sets iRetValue to 1, or when
+            // isCheckPayRet reports that the wait time has run out. It busy-spins a full core
+            // until then.
             lastTicks = DateTime.Now.Ticks;
             while (isCheckPayRet() && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
             {
@@ -498,11 +503,25 @@
 
         #region 扣款界面取消扣款方法
         /// <summary>
-        /// Writes nothing to the device and returns the shared result as it stands at the moment of
-        /// the call.
+        /// Withdraws a charge that still waits for a heartbeat and ends the pay wait with success
+        /// false and iRetValue 1. Once the charge has been sent, the shared result is returned as it
+        /// stands. Nothing is written to the device in either case.
         /// </summary>
         public BusunessResult CancelLANNEDEXPosPay()
         {
+            lock (mPayLock)
+            {
+                if (mCurrAmount > 0)
+                {
+                    mCurrAmount = 0;
+                    // A final result that is already stored is kept.
+                    if (CommBusiness.LANNEDEXPayRet.iRetValue != 1)
+                    {
+                        CommBusiness.LANNEDEXPayRet = new BusunessResult(false, "扣款已取消", 1);
+                    }
+                    Log4NetService.NotesToFile("扣款指令未发送，扣款已取消");//记录LOG
+                }
+            }
             return CommBusiness.LANNEDEXPayRet;
         }
 
@@ -636,16 +655,19 @@
                             // frame under the heartbeat's sequence instead of a plain
                             // acknowledgement. mCurrAmount is then cleared, so the charge is sent
                             // only once.
-                            if(mCurrAmount > 0)
+                            lock (mPayLock)
                             {
-                                LANNEDEXSendPayLoop(mCurrAmount, ltemp_BillNo);
-                                mCurrAmount = 0;
-                            }
-                            else
-                            {
-                                // With no pending charge, the heartbeat gets the plain 8-byte
-                                // acknowledgement.
-                                ResponseCMD(ltemp_BillNo);
+                                if(mCurrAmount > 0)
+                                {
+                                    LANNEDEXSendPayLoop(mCurrAmount, ltemp_BillNo);
+                                    mCurrAmount = 0;
+                                }
+                                else
+                                {
+                                    // With no pending charge, the heartbeat gets the plain 8-byte
+                                    // acknowledgement.
+                                    ResponseCMD(ltemp_BillNo);
+                                }
                             }
                             break;
                         case "19":
